Language detection throws away the confidence score the service sends back. Callers get a language code even when the service is only guessing, which is common on short text. I want a way to ask for detection that gives no answer when the confidence falls below a minimum the caller chooses. Existing calls must behave exactly as they do now.

Right now `Detect` parses the response and reads `isReliable` and `confidence` into locals. When `responseStatus` is 200 it returns `responseData["language"]` no matter what those values are. The score is already parsed and then ignored. A caller who wants to tell a confident answer from a guess has no way to do it, and can't tell a weak result from a strong one. Elsewhere in the program, `DetectEnglish` is called with a single string argument, once in an example and once in a test that expects "fr". That one-argument form must keep returning what it returns today.

I'll give `Detect` a `minConfidence` parameter. Just before the language is returned, a low score becomes null. That is the same "no answer" the method already gives for a non-200 status or any failure, so callers handle one outcome, not a new kind of result. The public side gets an overload, `DetectEnglish(string text, double minConfidence)`. The existing one-argument method passes 0d. Confidence scores are not negative, so `confidence < 0d` never holds and the old behaviour stays. I'll use the numeric score rather than the `isReliable` flag, because a threshold lets each caller decide how strict to be, while the flag is all or nothing. The translate path stays as it is. It does not read a confidence and it always targets English.

Edge cases: a NaN confidence fails the `<` comparison and is treated as acceptable, which matches today's behaviour. A `minConfidence` above any possible score makes every call return null, which is the caller's choice. If the response lacks `confidence`, the cast fails inside the try and the result is null, as it already is today. Tests should check that the one-argument call still returns "fr" for the French sentence, and that a very high threshold such as 2.0 returns null for that same sentence.

Take a successful response with `language` "fr" and `confidence` 0.12. Today `DetectEnglish(text)` returns "fr". With the overload, `DetectEnglish(text, 0.5)` returns null. `DetectEnglish(text, 0.1)` and `DetectEnglish(text)` both still return "fr".

@@ -19,7 +19,14 @@
         public static string DetectEnglish(string text)
         {
             // Returns the detected language code for any language, not a yes/no for English.
-            return Detect(text);
+            return Detect(text, 0d);
+        }
+
+        public static string DetectEnglish(string text, double minConfidence)
+        {
+            // Like DetectEnglish(text), but gives null when the service's confidence in the
+            // detected language is below minConfidence.
+            return Detect(text, minConfidence);
         }
 
         public static string DetectAndTranslateToEnglish(string text)
@@ -28,7 +35,7 @@
             return Translate(text, "", "en");
         }
 
-        private static string Detect(string text)
+        private static string Detect(string text, double minConfidence)
         {
             try
             {
@@ -53,6 +60,12 @@
                     JsonObject responseData = (JsonObject)root["responseData"];
                     bool isReliable = ((JsonBoolean)responseData["isReliable"]).Value;
                     double confidence = ((JsonNumber)responseData["confidence"]).Value;
+                    // A guess the service is less sure of than the caller asked for counts as no
+                    // answer.
+                    if (confidence < minConfidence)
+                    {
+                        return null;
+                    }
                     return responseData["language"].ToString();
                 }
                 // A non-200 status in the JSON gives null, the same as a transport or parse
